The fly generator event can report itself finished before its final burst is spawned. The end check and the spawner are separate coroutines that wake on the same one-second beat, and nothing fixes which of them runs first in the frame where the time passes endTime. If the checker runs first and the player has cleared every enemy, the event is marked done, and then the last burst appears under an event that is already over. Restarting the event also leaves the previous run's coroutines going. The event should finish only after its last burst, and a restart should begin cleanly.

Two coroutines are started from OnEventStart. GenerateZombies spawns a burst, checks whether the elapsed time since markTime is past endTime, and either breaks or waits one second. checkZombieAlive loops on isKillAll, waiting a second between checks. When that turns true it sets isDone and raises OnEventDone. isKillAll asks three things: no child with a live FSMZombieAI, isStarted (tested twice), and elapsed time past endTime.

The problem is that the end condition and the spawner's stop condition are separate readings of the clock in separate coroutines. The generator's own comment says its check comes after spawning, so one last burst happens at the first tick past endTime. That burst only happens when GenerateZombies resumes. Both coroutines yield WaitForSeconds(1f) from the same starting frame, so they wake in the same frames. Unity does not promise the order in which coroutines waiting in the same frame resume. In the frame where the elapsed time first passes endTime, checkZombieAlive may run first. If the player has already killed everything, it sees no live child and a time past endTime, and it finishes the event. GenerateZombies then wakes in that same frame and spawns its final burst under an event that has already raised OnEventDone.

Here is a concrete case: a curve that holds at 2 and an endTime of 2.5. Ticks fall at about 0, 1, 2 and 3 seconds. At about 3.0, if the checker goes first and the six earlier enemies are dead, the present lines mark the event done, and two more enemies appear a moment later. With the change, the checker sees that spawning is still in progress in that frame and waits another second. By then the two new enemies are children with a live FSMZombieAI, so the event stays open until they are killed.

I could try to order the two coroutines, or fold the end check into the generator. Ordering them relies on unspecified resume behaviour. Folding them together would rewrite the event's structure, and OnEventDone handling would move into the spawner. The narrower fix is to stop inferring "spawning is over" from the clock and have the generator say so itself. I add a private isGenerating flag. The end check then becomes isStarted, not generating, and no live child. The spawner leaves its loop normally only when the elapsed time is past endTime, so on that path the old time condition is implied by the flag and can go. The duplicated isStarted test goes too. I put aliveZombie last so the children are only walked when the cheaper tests pass.

The flag has to be cleared in every way the generator can stop. The normal way is the break after the last burst. The generator can also die by exception. An empty zombieList makes Random.Range(0, 0) return 0 and indexing fails. A prefab without FSMFlyZombieAI throws on the straightFlyDistance line. Under the present lines, a coroutine that dies that way still lets the event finish once the time passes endTime and nothing is alive. If the flag were cleared only at the break, such an event would hang forever. So I wrap the loop in try/finally and clear the flag in the finally. C# allows yield return inside a try that has a finally but no catch, so the loop keeps its shape, one level deeper.

The flag must be true before checkZombieAlive first evaluates isKillAll. OnEventStart sets it right before the two StartCoroutine calls. StartCoroutine runs GenerateZombies synchronously up to its first yield, so even a generator that breaks or throws on its first pass still leaves a correct value when the checker starts.

The restart case belongs to the same purpose. OnEventStart starts both coroutines by name and never stops earlier ones. A second start would leave the old generator spawning on its own beat and an old checker able to finish the event. When the old generator's loop ends, it would also clear the shared flag while the new one is still running. I call StopCoroutine("GenerateZombies") and StopCoroutine("checkZombieAlive") at the top of OnEventStart. Since both were started by string, that is the matching way to stop them. If stopping happens to run the old generator's finally block, it clears the flag, and the assignment just after sets it true again. Either way the new run starts with the flag set.

Comments have to follow the change. The header comment says the event is marked done once the time is past endTime and no child is live. It should now say once the spawning coroutine has made its last burst. The comment in isKillAll explains the old time condition and needs rewording for the flag. The line in OnEventStart claiming that both burst timing and the end condition measure time from markTime is now only indirectly true, so I adjust it. The comment about the final burst inside the generator stays as it is.

Callers see no new names. The one known use builds the event, assigns zombieList and a two-key generateCurve, and relies on the event's inherited start. That still compiles and behaves the same, except that OnEventDone can no longer arrive before the last burst. With that curve the last burst is empty anyway, since the curve clamps to 0 past its final key. isKillAll stays public with the same signature. It now returns false while spawning is in progress, which is the meaning its name implies.

One thing still to check is when FSMZombieAI sets isLive. If that happens in Start rather than Awake, a freshly spawned enemy could read as dead during the frame it was created. In that case a checker that resumes after the generator in the same frame could still finish early. The present lines have the same exposure, so this change does not make it worse.

A test should pin down that, with the checker forced to evaluate in the frame of the final tick and no live children, the event is not done until after the final burst's enemies die. With an empty zombieList and a curve above 1, the event should still finish, without waiting for endTime. Calling OnEventStart twice should leave exactly one burst per second.

@@ -3,7 +3,8 @@
  * starts. The size of each burst is read from generateCurve at the whole number of seconds
  * elapsed. Enemies are parented under this object and receive mission and straightFlyDistance. A
  * second coroutine checks once a second and marks the event done, raising OnEventDone, once the
- * time is past endTime and no child reports itself live.
+ * spawning coroutine has left its loop after its last burst past endTime and no child reports
+ * itself live.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,40 +17,51 @@
     public Transform[] zombieList;
     private bool isStarted = false;
     private float markTime = 0;
+    // True while GenerateZombies may still spawn another burst.
+    private bool isGenerating = false;
 
     //　指定した生成数分ゾンビを生成
     protected IEnumerator GenerateZombies()
 	{
     	Debug.Log ("GenerateZombies");
-		while(true)
+		// isGenerating is set by OnEventStart and cleared here however the loop ends, after the
+		// last burst or through an exception, so the end check never waits on a dead generator.
+		try
 		{
-			// Elapsed time is cut to whole seconds; for example, 3.7 seconds reads the curve at 3.
-			float currentTime = (int)(Time.time - markTime);
-			// The curve value is truncated, so 2.9 spawns 2 enemies and any value below 1 spawns
-			// none.
-			int spawnCount = (int)generateCurve.Evaluate(currentTime);
-	        for (int i = 0; i < spawnCount; i++)
-	        {
-	            // Offsets here run both ways, from minus to plus each range.
-	            Vector3 position = new Vector3(transform.position.x + Random.Range(-randomPositionRange.x, randomPositionRange.x), transform.position.y + Random.Range(-randomPositionRange.y, randomPositionRange.y), transform.position.z + Random.Range(-randomPositionRange.z, randomPositionRange.z));
-	            Transform t = zombieList[Random.Range(0, zombieList.Length)];
-	            Transform zombie = Instantiate(t, position, transform.rotation) as Transform;
-	            zombie.gameObject.name = t.name;
-	            zombie.gameObject.SetActive(true);
-	            zombie.parent = transform;
-				zombie.GetComponent<FSMZombieAI>().mission = mission;
-            	zombie.gameObject.GetComponent<FSMFlyZombieAI>().straightFlyDistance = straightFlyDistance;
-	        }
-			// The check comes after spawning, so one last burst happens at the first tick past
-			// endTime.
-			if((Time.time - markTime) > endTime)
+			while(true)
 			{
-				break;
+				// Elapsed time is cut to whole seconds; for example, 3.7 seconds reads the curve at 3.
+				float currentTime = (int)(Time.time - markTime);
+				// The curve value is truncated, so 2.9 spawns 2 enemies and any value below 1 spawns
+				// none.
+				int spawnCount = (int)generateCurve.Evaluate(currentTime);
+				for (int i = 0; i < spawnCount; i++)
+				{
+					// Offsets here run both ways, from minus to plus each range.
+					Vector3 position = new Vector3(transform.position.x + Random.Range(-randomPositionRange.x, randomPositionRange.x), transform.position.y + Random.Range(-randomPositionRange.y, randomPositionRange.y), transform.position.z + Random.Range(-randomPositionRange.z, randomPositionRange.z));
+					Transform t = zombieList[Random.Range(0, zombieList.Length)];
+					Transform zombie = Instantiate(t, position, transform.rotation) as Transform;
+					zombie.gameObject.name = t.name;
+					zombie.gameObject.SetActive(true);
+					zombie.parent = transform;
+					zombie.GetComponent<FSMZombieAI>().mission = mission;
+					zombie.gameObject.GetComponent<FSMFlyZombieAI>().straightFlyDistance = straightFlyDistance;
+				}
+				// The check comes after spawning, so one last burst happens at the first tick past
+				// endTime.
+				if((Time.time - markTime) > endTime)
+				{
+					break;
+				}
+				else
+				{
+					yield return new WaitForSeconds(1f);
+				}
 			}
-			else
-			{
-				yield return new WaitForSeconds(1f);
-			}
+		}
+		finally
+		{
+			isGenerating = false;
 		}
     }
 
@@ -68,9 +80,10 @@
 
     public bool isKillAll()
     {
-		// Requiring the time to be past endTime keeps the event from finishing when the enemies
-		// are wiped out between bursts.
-		return aliveZombie()<=0 && isStarted && (Time.time - markTime) > endTime && isStarted;
+		// The event may only finish once the generator has left its loop, which happens just
+		// after its last burst past endTime. Asking the generator rather than the clock keeps the
+		// event from finishing between bursts or in the frame before that last burst.
+		return isStarted && !isGenerating && aliveZombie()<=0;
     }
 
     IEnumerator checkZombieAlive(){
@@ -86,10 +99,16 @@
 
 	protected override void OnEventStart(){
 		base.OnEventStart();
+		// A restart must not leave the previous run's coroutines spawning or checking alongside
+		// the new ones.
+		StopCoroutine("GenerateZombies");
+		StopCoroutine("checkZombieAlive");
 		isStarted = true;
-        // Both the burst timing and the end condition measure time from this moment.
+        // The burst timing, and through it the end condition, measure time from this moment.
         markTime = Time.time;
         isDone = false;
+		// Set before either coroutine runs so the end check never sees spawning as finished early.
+		isGenerating = true;
 		StartCoroutine("GenerateZombies");
 		StartCoroutine("checkZombieAlive");
 	}
